The Streaming command's terminal filter matches a stream when either its receive terminal or its transmit terminal is on the requested port. There is no way to ask only for the streams that receive on a port, or only for those that transmit on it, so the result mixes both kinds and the user has to sort them by eye. Add two options that limit the terminal filter to the receive side or to the transmit side. Giving both, or neither, keeps today's either-side match. Giving either one without a terminal number should print a clear notice.

The command narrows a node's streams by terminal port in `FilterByTerminal`. If the terminal number switch is present, every stream goes through `IsAtPort`. That method first casts the stream to `DatabaseEditorRegistryTree` and compares `Rx.Terminal.Port`. If that fails, it casts to `TreeNodeLoaderRegistryTree` and compares `Tx.Terminal.Port`. The comment above it states the rule directly: a stream matches if either terminal is on the port, and port 3 keeps a stream whose transmit terminal is port 3 even when its receive terminal is port 1.

That rule suits the question "what touches this terminal", but the command has no way to ask the narrower questions. If a user wants to see only what arrives on terminal 3, the table also carries every stream that leaves from terminal 3. Nothing in the output separates the two groups, because the filter has already folded them together before the printer sees the list. The gap comes straight from `IsAtPort` always testing both sides.

I want two new flag switches, "receive" with short letter 'r' and "transmit" with short letter 'x'. Both letters are free: the letters in use are p, n, t, i, o, h and e. They follow the existing `SelectionConverter` pattern, the same as internal, originating, through and terminating, so they are plain presence flags read with `LoadControl`. I am adding their names as constants next to the others, because the file refers to every switch through a constant.

The meaning has to keep today's behaviour as the default. Checking the receive side is needed when receive is given or transmit is not. Checking the transmit side is needed when transmit is given or receive is not. With neither flag, both checks are true, which is exactly today's either-side match. With only receive, only the Rx comparison runs. With only transmit, only the Tx comparison runs. With both, both run again, so giving both does not empty the result, which would be a surprising way to read two positive filters. I work out these two booleans once in `FilterByTerminal` and pass them into `IsAtPort`, so the lambda does not re-read the switches for every stream.

I considered a single valued switch that takes "rx" or "tx" through `QuoteOptions`, the way the node name is read. That would add string parsing, a case rule and an error path for bad values. Two flags fit the style of the four set switches, which are also plain flags, and the default falls out naturally when neither is given. I also considered putting the side choice into `GetRequestedStreamSets`, but those sets are per-node groupings by role. Terminal side is a property of the port comparison, so it belongs with the port filter.

In `IsAtPort` I wrap the receive cast and comparison in a check on `checkRx`, and return false early when `checkTx` is off. When both checks are on, the receive-then-transmit order and the true/false results stay exactly as they are now. The comment there describes the old fixed rule, so I am rewriting it to say the checked sides depend on the switches. It keeps the port 3 example and notes the exception for the receive-only case.

An example makes the difference concrete. Take a stream that is both a receive and a transmit stream, with its receive terminal on port 1 and its transmit terminal on port 3. With terminal number 3 and no side switch, the current code and the new code both keep it, through the transmit comparison. With terminal number 3 and the receive switch, the new code skips the transmit comparison. The receive port 1 is not 3, so the stream is dropped. With terminal number 3 and the transmit switch, it is kept. With terminal number 1 and the transmit switch, it is dropped, although today's filter would keep it through the receive side.

A stream that is only a `TreeNodeLoaderRegistryTree` and is filtered with the receive switch fails the receive cast and then returns false at the `checkTx` guard. So receive-only filtering drops every stream that cannot receive, which is the point. The same holds in reverse for a receive-only stream under the transmit switch.

The side switches mean nothing without a terminal number. `FilterByTerminal` returns the streams unfiltered before it ever reads them, and I am updating its comment to say so. Ignoring them silently would leave a user thinking they filtered by direction when they did not. So `Execute` prints one line when either side switch is present and the terminal number is absent, then carries on. I put the check after `TryShowStream`, because stream ID mode already ignores every switch but path, as the comment in `Execute` says. The notice is printed once, not once per node, which it would be if I placed it inside `FilterByTerminal` while listing all nodes. The presence check calls `DisconnectDialog` with a discarded int, the same method the file already uses to read the terminal number.

Registration needs care. The switch array in `RebuildImage` is sized by a literal with a comment saying the size must match eight entries. It becomes ten, and the comment changes to match. The new entries go at indexes 8 and 9, so the existing order is kept. The help text states that the switch narrows the terminal filter, so the dependence on the terminal number shows in the command's own description. The command name, its description and the handler are unchanged, so the caller that registers this command keeps working as it does.

Tests should pin down the four flag combinations against a stream with different Rx and Tx ports. They should cover a pure transmit stream under the receive flag and a pure receive stream under the transmit flag. They should also check that side flags without a terminal number produce the notice once and leave the node tables unfiltered. Another case is a stream ID query that includes a side flag: it must print no notice and behave exactly as before. Finally, a run with no new flags must give the same tables as the current code.

@@ -28,6 +28,8 @@
     private const string OriginatingSwitch = "originating";
     private const string ThroughSwitch = "through";
     private const string TerminatingSwitch = "terminating";
+    private const string ReceiveSwitch = "receive";
+    private const string TransmitSwitch = "transmit";
 
     private readonly TeltanexFactoryRegistryTree engine;
     /// <summary>
@@ -44,18 +46,29 @@
 
     private static IEnumerable<DeviceStreamRegistryTree> FilterByTerminal( IconDesigner args, IEnumerable<DeviceStreamRegistryTree> streams )
     {
-      // Without the terminal switch the streams pass through unfiltered.
+      // Without the terminal switch the streams pass through unfiltered, and the receive and
+      // transmit switches have no effect.
       if ( !args.DisconnectDialog( TerminalNumberSwitch, out int port ) ) return streams;
-      return streams.Where( stream => IsAtPort( stream, port ) );
+      var receiveOnly = args.LoadControl( ReceiveSwitch );
+      var transmitOnly = args.LoadControl( TransmitSwitch );
+      // Giving both side switches is the same as giving neither: either terminal may match.
+      var checkRx = receiveOnly || !transmitOnly;
+      var checkTx = transmitOnly || !receiveOnly;
+      return streams.Where( stream => IsAtPort( stream, port, checkRx, checkTx ) );
     }
 
-    private static bool IsAtPort( DeviceStreamRegistryTree stream, int port )
+    private static bool IsAtPort( DeviceStreamRegistryTree stream, int port, bool checkRx, bool checkTx )
     {
-      var rxStream = stream as DatabaseEditorRegistryTree;
-      // A stream is checked as both a receive and a transmit stream and matches if either terminal
-      // is on the port. For example, port 3 keeps a stream whose transmit terminal is port 3 even
-      // when its receive terminal is port 1.
-      if ( rxStream != null && rxStream.Rx.Terminal.Port == port ) return true;
+      // A stream is checked as a receive stream, a transmit stream or both, depending on the side
+      // switches, and matches if any checked terminal is on the port. For example, port 3 keeps a
+      // stream whose transmit terminal is port 3 and whose receive terminal is port 1, unless only
+      // the receive side is checked.
+      if ( checkRx )
+      {
+        var rxStream = stream as DatabaseEditorRegistryTree;
+        if ( rxStream != null && rxStream.Rx.Terminal.Port == port ) return true;
+      }
+      if ( !checkTx ) return false;
       var txStream = stream as TreeNodeLoaderRegistryTree;
       return txStream != null && txStream.Tx.Terminal.Port == port;
     }
@@ -88,9 +101,9 @@
         var name = "Streaming";
         var description = "Query streams; provide no switches to show all streams at node(s) of interest.";
         var handler = new StoreSet( Execute );
-        // The array size must match the eight entries below; the stream ID switch is the only one
+        // The array size must match the ten entries below; the stream ID switch is the only one
         // built without a short letter.
-        var switches = new SolutionLoader[ 8 ];
+        var switches = new SolutionLoader[ 10 ];
         switches[ 0 ] = new PathHelper( StreamIdSwitch, "Runtime ID of any particular stream to display." );
         switches[ 1 ] = new SelectionConverter( 'p', PathSwitch, "Show all streams involved in streaming pathways." );
         switches[ 2 ] = new DockingPaneEventArgs( 'n', NodeNameSwitch, "Name of a streaming node host to filter by." );
@@ -99,6 +112,8 @@
         switches[ 5 ] = new SelectionConverter( 'o', OriginatingSwitch, "Show streams for which the streamed signal originates at a node." );
         switches[ 6 ] = new SelectionConverter( 'h', ThroughSwitch, "Show streams that pass through a node." );
         switches[ 7 ] = new SelectionConverter( 'e', TerminatingSwitch, "Show streams for which the streamed signal terminates at a node." );
+        switches[ 8 ] = new SelectionConverter( 'r', ReceiveSwitch, "Match the terminal filter only against a stream's receive terminal." );
+        switches[ 9 ] = new SelectionConverter( 'x', TransmitSwitch, "Match the terminal filter only against a stream's transmit terminal." );
 
         return new TeltanexScope( name, description, handler, switches );
       }
@@ -109,6 +124,12 @@
       // The order sets precedence: a stream ID wins over a node name, and a node name wins over
       // listing all nodes. In stream ID mode, every switch except path is ignored.
       if ( TryShowStream( args ) ) return;
+      // The side switches only narrow the terminal filter, so without a terminal number they are
+      // reported once and otherwise ignored.
+      if ( !args.DisconnectDialog( TerminalNumberSwitch, out int _ ) && ( args.LoadControl( ReceiveSwitch ) || args.LoadControl( TransmitSwitch ) ) )
+      {
+        WriteLine( "The receive and transmit switches apply only with a terminal number; ignoring them." );
+      }
       if ( TryShowNode( args ) ) return;
       ShowAllNodes( args );
     }
